Cancelling a hacking program from its GUI wrapper is fragile. A second click opens a second confirmation, so two cancel orders can be posted. Confirming after the program has ended, or can no longer be cancelled, still posts an order. Calling Cancel on a preview wrapper crashes. After a cancel order is sent, the tooltip still offers "click to cancel" and the cell keeps its normal colour. Callers that want to cancel without a dialog have to rebuild the order themselves. Cancellation should be one safe flow the GUI can rely on, with or without confirmation.

Today `Cancel` checks `this.Program.CanBeCancelled(null)` once and then shows the confirmation message. When the player presses Ok, `OnConfirmCancel` builds an `OrderCancelHackingProgram` from `this.Program.GUID` and posts it to the active player controller. Nothing records that a confirmation is already on screen or that an order has been sent. A comment above the check states that `Program` must not be null there. That is the whole cancellation support in the wrapper.

This causes three concrete problems. First, each call to `Cancel` opens its own message box. A double click on a cell shows two confirmations, and pressing Ok on both posts two cancel orders for the same GUID. Second, `OnConfirmCancel` never checks the program again. The check in `Cancel` happened before the dialog opened. By the time the player answers, the program may have finished, or it may no longer accept cancellation, yet the order is still sent. Third, a wrapper built from a definition alone has a null `Program`, so `Cancel` throws a NullReferenceException on its first line.

The rest of the wrapper also knows nothing about a cancellation in progress. `TooltipContent` adds the "%HackingProgramClickToCancelDescription" hint whenever `Program` is non-null and `CanBeCancelled(null)` is true, which stays true after the order is posted. `Color` greys out only unallocated programs. The player therefore sees an unchanged cell that still invites a click, even though the order has been sent.

One caller does not use the wrapper's `Cancel` at all. The item view asserts that `GuiProgram.Program` is not null, checks `CanBeCancelled(null)` itself, and builds `OrderCancelHackingProgram(this.GuiProgram.Program.GUID, false)` on its own. The reason is that the wrapper offers only the confirming path. I want the wrapper to own the whole flow, with an option to skip confirmation, so that callers like that one can be moved over later without repeating the order construction.

My plan is to give the wrapper two private flags. One is set while a confirmation is on screen. The other is set once this wrapper has posted its cancel order. A public `CanBeCancelled` property becomes the single test. It is false without a program, false once this wrapper has posted an order, and otherwise whatever `Program.CanBeCancelled(null)` says. I also expose both flags read-only, so views can react to a pending confirmation or a requested cancellation.

The test is used in four places. `TooltipContent` uses it for the cancel hint. A new `RequestCancel(bool askForConfirmation)` uses it before doing anything. A private `PostCancelOrder` uses it again at the moment of posting. Through `PostCancelOrder`, the confirmation callback uses it as well, so the state is re-evaluated after the dialog closes.

I am adding a separately named method instead of an overload of `Cancel`. `Cancel()` is parameterless and may be bound by name from UI wiring, and a second `Cancel` overload could make such a binding ambiguous. `Cancel()` keeps its signature and simply calls `RequestCancel(true)`. It also keeps its visible behaviour in the normal case: same message, same box type, same titles, same handler.

`RequestCancel` returns a bool that tells the caller whether anything was started. That means either a dialog was opened or an order was posted. It returns false in four cases: a preview, a program that cannot be cancelled, a confirmation already on screen, and an order already posted. This lets a caller fall back to its own feedback if it wants. When `askForConfirmation` is false, the method goes straight to `PostCancelOrder`.

`OnConfirmCancel` now clears the pending flag first, whatever the result. Cancel or closing the box then re-enables the button. On Ok it calls `PostCancelOrder`. That method checks `CanBeCancelled` again, posts the same order with the same `false` argument as today, and then marks the wrapper. Routing both paths through one method keeps the order construction in one place.

I considered making the posted flag survive when the wrapper is rebuilt, for example by keeping a static set of GUIDs. Wrappers are created afresh in several places, such as the provider that builds a `GuiHackingProgram` per hacking program and the scan view banner. So the per-instance flag will not follow the program into a new wrapper. However, I do not know the concrete type of `Program.GUID`, and a process-wide set would also need clearing rules across games. The per-wrapper guard covers the real case: repeated clicks and a second dialog on the same cell. After a rebuild, the fresh check of `Program.CanBeCancelled(null)` is what stands in the way, and that is probably where the simulation stops duplicates anyway.

For the display side, the tooltip's cancel hint now follows `CanBeCancelled`. Once this wrapper has posted its order the hint disappears, while the pre-allocated line is unaffected. `Color` returns `Gui.Colors.ColorCellGrey` for a requested cancellation, as it already does for an unallocated program. The player then sees right away that the program is on its way out. `IsPreview` and `FailureInfos` stay as they are. `FailureInfos` still reports only what `Program.CanBeCancelled` fills in. I have no localization key for "cancellation requested", so I am not adding a text line for it.

Some examples. Take an allocated, cancellable program and call `Cancel()` twice before answering. Today that opens two message boxes, and Ok on both posts two orders. With the new flow the second call returns early, because the pending flag is set, so there is one box and one order. Take a program that ends while its confirmation is open, so `CanBeCancelled(null)` becomes false. Ok today still posts the order. With the new flow `PostCancelOrder` sees `CanBeCancelled` as false and posts nothing. Take a preview wrapper. `Cancel()` today throws. With the new flow it does nothing, and `RequestCancel` returns false.

The edge cases follow from the guard order. A failed re-check in `PostCancelOrder` leaves the posted flag unset, so a later attempt can still succeed if the program becomes cancellable again. Because the pending flag is cleared before the result is examined, a dismissed dialog never locks the wrapper. The header comment describing `Cancel` has to be extended to mention the flags and the re-check.

Tests should cover the following. A second `RequestCancel(true)` while the first confirmation is open returns false and shows nothing. `RequestCancel(false)` posts exactly one order and then reports `IsCancellationRequested`. After that, `CanBeCancelled`, the tooltip hint and the colour all reflect the request. A callback with a result other than Ok posts nothing and clears the pending flag. An Ok callback after the program has become uncancellable posts nothing.

@@ -4,8 +4,10 @@
  * without a program the wrapper is a preview, reports no failures or cost change and takes its
  * cost from the definition; with one it reads final and base processing power allocation from the
  * program. Timed definitions add durations scaled by the player's game speed multiplier. Category
- * comes from the definition's type or name, and Cancel posts a cancel order only after the player
- * confirms.
+ * comes from the definition's type or name. Cancellation goes through RequestCancel: Cancel asks the
+ * player first, only one confirmation is shown at a time, the program is checked again before the
+ * order is posted, and a wrapper posts at most one cancel order, after which it drops the cancel
+ * hint and is drawn grey.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -27,6 +29,17 @@
 	/// </summary>
 	private List<FailureInfo> failureInfosCache = new List<FailureInfo>();
 
+	/// <summary>
+	/// Set while the cancel confirmation is on screen, so that another request does not open a
+	/// second one.
+	/// </summary>
+	private bool isCancelConfirmationPending;
+
+	/// <summary>
+	/// Set once this wrapper has posted a cancel order for its program.
+	/// </summary>
+	private bool isCancelOrderPosted;
+
 	public int DurationTurns
 	{
 		get
@@ -99,8 +112,8 @@
 				localize = string.Concat(localize, Gui.Localize("%HackingProgramPreAllocatedDescription"));
 			}
 			// Previews offer no cancel hint, since there is no program yet that could be
-			// cancelled.
-			if (this.Program != null && this.Program.CanBeCancelled(null))
+			// cancelled; neither does a program whose cancellation this wrapper already posted.
+			if (this.CanBeCancelled)
 			{
 				// The newline is added only when both lines are present.
 				if (!string.IsNullOrEmpty(localize))
@@ -194,12 +207,51 @@
 		}
 	}
 
+	/// <summary>
+	/// False for a preview and once this wrapper has posted a cancel order; otherwise whatever the
+	/// program itself answers.
+	/// </summary>
+	public bool CanBeCancelled
+	{
+		get
+		{
+			if (this.Program == null || this.isCancelOrderPosted)
+			{
+				return false;
+			}
+			return this.Program.CanBeCancelled(null);
+		}
+	}
+
+	/// <summary>
+	/// True while the cancel confirmation opened by this wrapper waits for an answer.
+	/// </summary>
+	public bool IsCancelConfirmationPending
+	{
+		get
+		{
+			return this.isCancelConfirmationPending;
+		}
+	}
+
+	/// <summary>
+	/// True once this wrapper has posted a cancel order for its program.
+	/// </summary>
+	public bool IsCancellationRequested
+	{
+		get
+		{
+			return this.isCancelOrderPosted;
+		}
+	}
+
 	public override Color Color
 	{
 		get
 		{
-			// Unallocated programs are drawn grey; all others use the subcategory's color.
-			if (this.Program != null && !this.Program.IsAllocated)
+			// Unallocated programs and programs whose cancellation was posted are drawn grey; all
+			// others use the subcategory's color.
+			if (this.Program != null && (!this.Program.IsAllocated || this.isCancelOrderPosted))
 			{
 				return Gui.GetColor(Gui.Colors.ColorCellGrey, false);
 			}
@@ -325,20 +377,56 @@
 
 	public void Cancel()
 	{
-		// Program must not be null here; when it cannot be cancelled nothing is shown.
-		if (this.Program.CanBeCancelled(null))
-		{
-			Gui.GuiService.ShowMessage(Gui.Localize("%CancelHackingProgramConfirmation"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancel), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
-		}
+		// Asks the player first; does nothing for a preview or a program that cannot be cancelled.
+		this.RequestCancel(true);
+	}
+
+	/// <summary>
+	/// Starts cancelling the program and returns whether anything was started: the confirmation
+	/// message when askForConfirmation is true, otherwise the cancel order itself. Returns false for
+	/// a preview, for a program that cannot be cancelled, while a confirmation is already on screen
+	/// and once this wrapper has posted its cancel order.
+	/// </summary>
+	public bool RequestCancel(bool askForConfirmation)
+	{
+		if (this.isCancelConfirmationPending || !this.CanBeCancelled)
+		{
+			return false;
+		}
+		if (!askForConfirmation)
+		{
+			return this.PostCancelOrder();
+		}
+		this.isCancelConfirmationPending = true;
+		Gui.GuiService.ShowMessage(Gui.Localize("%CancelHackingProgramConfirmation"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancel), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
+		return true;
 	}
 
 	private void OnConfirmCancel(object sender, MessageBoxResultEventArgs e)
 	{
+		// Cleared whatever the answer, so a dismissed confirmation never blocks the next request.
+		this.isCancelConfirmationPending = false;
 		if (e.Result == MessageBoxResult.Ok)
 		{
-			// Posted only on Ok; the order names the program by GUID.
-			OrderCancelHackingProgram orderCancelHackingProgram = new OrderCancelHackingProgram(this.Program.GUID, false);
-			Gui.GetActivePlayerController().PostOrder(orderCancelHackingProgram);
-		}
+			// The program is checked again, since it may have ended or stopped accepting
+			// cancellation while the message was on screen.
+			this.PostCancelOrder();
+		}
+	}
+
+	/// <summary>
+	/// Posts the cancel order, which names the program by GUID, if the program can still be
+	/// cancelled, and marks this wrapper so that it posts no second order.
+	/// </summary>
+	private bool PostCancelOrder()
+	{
+		if (!this.CanBeCancelled)
+		{
+			return false;
+		}
+		OrderCancelHackingProgram orderCancelHackingProgram = new OrderCancelHackingProgram(this.Program.GUID, false);
+		Gui.GetActivePlayerController().PostOrder(orderCancelHackingProgram);
+		this.isCancelOrderPosted = true;
+		return true;
 	}
 }
